The nutrition tab of the product form shows each nutrient's amount next to its Vd percentage, but the two are loaded as unrelated numbers. A Vd that does not match its amount looks as valid as a correct one and can end up on a label. When a product is loaded, hovering over a Vd box should tell which percentage the loaded amount represents, using the Brazilian daily reference values for a 2000 kcal diet. Blank or zero amounts should show no such hint, including after the form is cleared. The values in the boxes must stay exactly as stored.

The nutrition tab is filled by plain copying. For sodium, `info.Sodio` goes to `txtSodio` and `info.SodioVd` goes to `txtSodioVd`, and neither assignment looks at the other. The Vd is by definition a percentage of a fixed daily reference, so it follows from the amount, yet the form treats it as independent data. A typing slip in one of the two boxes therefore comes back on every load without anything marking it.

Take a product stored with 240 mg of sodium and a Vd of 50. At present the tab shows 240 and 50, and the user has to know the reference and do the division to notice the mistake. With the new hint the boxes still show 240 and 50, but hovering over the Vd box gives "240 mg correspondem a 12% do VD de 2000 mg", since 240 / 2000 is 0.12. For iron, 7 mg gives 50% of 14 mg. A blank amount gives no hint at all.

The obvious alternative is to write the computed percentage straight into the Vd box, or to do so only when it is empty. I decide against it because the summary says the save reads the values back from the same fields. Opening a product and saving it for some unrelated reason would then change its nutrition data silently. A label may also carry a figure rounded or declared in a particular way, and the form should not overrule that. A tooltip informs without touching `EditValue`, so what is saved does not depend on it.

The hint describes the amount that was loaded, not what the user types afterwards. Following the typing would need a change handler on every amount box, and that is a larger step with its own questions about when to overwrite what. To keep the text honest in the meantime, it spells out the amount it was computed from, so a user who has just changed the box can see that the hint refers to the earlier number. The percentage is rounded to a whole number, with halves going up.

Clearing matters as much as filling. The form runs this same fill with `limpar` set when it is emptied, and with it unset during initialisation, so the hints have to be assigned on every pass and not only when there is something to say. Otherwise the hint of the previous product would stay on a new one. Returning null for a blank or zero amount covers this, because assigning null to `ToolTip` removes the old text. Zero is treated like blank because an empty table probably holds zeros in some fields, and a row of 0% hints would only be noise.

I do not know for certain whether the amounts are decimals, nullable decimals or text, so the helper takes an `object` and goes through `Convert.ToString` and `decimal.TryParse`, both in the current culture. `NumberStyles.Float` leaves out thousands separators on purpose: under Brazilian settings a text such as "12.5" would otherwise be read as 125 and produce a convincing but wrong percentage. Text that does not parse simply yields no hint, and the load goes on.

The references belong together in one method, where they can be compared with the labelling table at a glance. They assume energy in kcal, the macronutrients and fibre in grams, and cholesterol, calcium, iron and sodium in milligrams. That is how such tables are normally declared, but the captions on the form still have to be checked against it. Older labelling tables use other references for some nutrients, so these numbers also need confirming against the rules the users follow. If any of the Vd boxes already has a tooltip in the markup, it would be replaced, which is worth a look too.

A test should pin down the helper's text for 240 with a reference of 2000, and null for null, an empty string, zero and text that is not a number. With Brazilian culture set, "12,5" should be accepted and "12.5" should give null. On the form itself, loading a product with amounts and then clearing should leave every Vd box without a hint, and the `EditValue` of a mismatched Vd should be the stored one after loading.

@@ -1,7 +1,10 @@
 /*
  * Copies values from the loaded product, obj, into the form's controls. Each nutrition field goes
- * to one box or combo, and the product settings in config decide whether the code button shows.
+ * to one box or combo, the Vd boxes also get a hint with the percentage their amount gives, and
+ * the product settings in config decide whether the code button shows.
  */
+using System;
+using System.Globalization;
 using Entity;
 
 namespace MibeVio.Estoque
@@ -10,7 +13,8 @@
     {
         /// <summary>
         /// Shows the product's nutrition facts in the nutrition tab (limpar: an empty table, for
-        /// a new product); the save reads them back from the same fields.
+        /// a new product); the save reads them back from the same fields. The hints on the Vd
+        /// boxes only inform and leave the values as they are.
         /// </summary>
         private void fillInformacaoNutricional(bool limpar)
         {
@@ -50,6 +54,8 @@
             txtFerroVd.EditValue = info.FerroVd;
             txtSodio.EditValue = info.Sodio;
             txtSodioVd.EditValue = info.SodioVd;
+            // Also runs for an empty table, so that the hints of the previous product go away.
+            fillDicasVd(info);
             // From here on each field has a single box: PorcaoPorEmbalagem, the sugars, Lactose,
             // Galactose and the two extra information texts.
             txtPorcaoPorEmbalagem.EditValue = info.PorcaoPorEmbalagem;
@@ -62,6 +68,40 @@
         }
 
         /// <summary>
+        /// Puts on each Vd box a hint with the percentage of the daily reference that the loaded
+        /// amount gives, to be compared with the Vd value in the box.
+        /// </summary>
+        private void fillDicasVd(InformacaoNutricional info)
+        {
+            // Daily references of the Brazilian food labelling rules, for a diet of 2000 kcal.
+            txtValorCaloricoVd.ToolTip = getDicaVd(info.ValorCalorico, 2000, "kcal");
+            txtCarboidratosVd.ToolTip = getDicaVd(info.Carboidrato, 300, "g");
+            txtProteinasVd.ToolTip = getDicaVd(info.Proteina, 50, "g");
+            txtGordurasTotaisVd.ToolTip = getDicaVd(info.GorduraTotal, 65, "g");
+            txtGordurasSaturadasVd.ToolTip = getDicaVd(info.GorduraSaturada, 20, "g");
+            txtGordurasTransVd.ToolTip = getDicaVd(info.GorduraTrans, 2, "g");
+            txtColesterolVd.ToolTip = getDicaVd(info.Colesterol, 300, "mg");
+            txtFibraVd.ToolTip = getDicaVd(info.Fibra, 25, "g");
+            txtCalcioVd.ToolTip = getDicaVd(info.Calcio, 1000, "mg");
+            txtFerroVd.ToolTip = getDicaVd(info.Ferro, 14, "mg");
+            txtSodioVd.ToolTip = getDicaVd(info.Sodio, 2000, "mg");
+        }
+
+        /// <summary>
+        /// Text of the hint for a Vd box; null, which removes the hint, when the amount is blank,
+        /// not a number, or not above zero.
+        /// </summary>
+        private static string getDicaVd(object quantidade, decimal referencia, string unidade)
+        {
+            decimal valor;
+            // Float accepts no thousands separator, so "12.5" is not read as 125 in pt-BR.
+            if (!decimal.TryParse(Convert.ToString(quantidade), NumberStyles.Float, CultureInfo.CurrentCulture, out valor) || valor <= 0)
+                return null;
+            var percentual = Math.Round(valor / referencia * 100, MidpointRounding.AwayFromZero);
+            return $"{valor:0.###} {unidade} correspondem a {percentual:0}% do VD de {referencia:0} {unidade}";
+        }
+
+        /// <summary>
         /// With automatic code generation blocked in the product settings, the button that
         /// generates the next code is hidden.
         /// </summary>
